The themed message box always makes its first button the one that Enter presses and the one drawn in the accent colour. Callers cannot ask for "No" or "Cancel" as the default, as the system message box allows. That matters for confirmations such as deleting recordings, where a stray Enter should not confirm.

Callers should be able to choose the default button. That button should take the accent colour, answer Enter and start with the focus. Tab should walk the buttons left to right. Every existing call must keep today's result.

Today every public Show overload funnels into the eight-argument one, which builds the form through the private constructor. The constructor lays out the buttons in a loop that runs from the last result down to the first. Inside that loop the default is fixed: `i == 0` alone decides both that a button gets the yellow or green accent theme and that it becomes `AcceptButton`. With `MessageBoxButtons.YesNo`, Enter always means Yes and Yes is always the highlighted button. Nothing a caller passes can change this.

The program has yes/no confirmations of exactly the kind where that hurts. The main form asks a yes/no question, and the file list shows a delete tip through `MessageBoxForm.Show(FindForm(), ...)`. The system `MessageBox.Show` takes a `MessageBoxDefaultButton` for this purpose. This themed replacement has no counterpart, so a caller who wants "No" as the safe default has no way to say so.

A second keyboard wrinkle comes from the same loop. The buttons are created and added to `pnlBottom` in reverse result order, and no `TabIndex` is set. The controls collection probably hands out tab indexes in the order controls are added, so the rightmost button comes first in the panel's tab order and Tab walks the buttons right to left. The first control that takes the focus also depends on that order, and on whether the check box, which is added before the panel, is shown. None of this is chosen on purpose.

I want one notion of "the default button" that drives four things together. It gets the accent theme, it is the `AcceptButton`, it starts with the focus, and the tab order runs left to right through the buttons. For the default I use the platform's own `MessageBoxDefaultButton` enum. Callers moving between the two message boxes already know it, so I don't need a new type or a bare integer index whose meaning someone would have to look up.

The public surface has to grow without disturbing anyone. The eight-argument overload keeps its exact signature and now forwards to a new nine-argument overload. The new one takes `MessageBoxDefaultButton defaultButton` between `icon` and `showCheckBox`, and the using block, the start position and the check box copy-back move into it unchanged. The four shorter overloads keep their signatures and now pass `MessageBoxDefaultButton.Button1`. Each one also gets a twin that takes `defaultButton` in the same position, after the icon. Editing the eight-argument signature in place would have been shorter, but callers already bind to it. A default parameter value would change how existing call sites compile against the binary and does not fit the file's explicit-overload style.

I checked the new overloads against the existing call shapes for ambiguity. The five-argument `Show(text, caption, buttons, icon, defaultButton)` cannot capture `Show(this, msg, App.Name, MessageBoxButtons.YesNo, ...)`, because a form is not a string. The seven-argument `Show(text, caption, buttons, icon, defaultButton, showCheckBox, ref checkState)` cannot capture `Show(null, "Text", "Caption", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true, ref check)`, because "Caption" does not convert to `MessageBoxButtons`. The six-argument owner twin has no `ref` parameter, so it cannot capture `Show(mess, App.Name, MessageBoxButtons.OK, MessageBoxIcon.Information, true, ref checkState)`. The nine-argument one differs in count from everything existing. Every present call keeps binding to the overload it binds to now and ends up with `Button1`.

Inside the constructor, a small helper turns the enum and the result count into an index: `Button2` gives 1, `Button3` gives 2, and anything else gives 0. An index at or past `results.Count` falls back to 0. So asking for `Button3` on an OK/Cancel box, or `Button2` on a single OK box, quietly makes the first button the default instead of leaving the box with no default. This is the same leniency the system box shows, and it means the index always names a real button.

In the loop, `i == defaultIndex` replaces `i == 0` in both the theme choice and the `AcceptButton` block. Each button also gets `TabIndex = i`, so tab order follows the results rather than the order of creation. The loop remembers the default button. After the loop the form sets `ActiveControl` to it, so the box opens with the focus on the button that Enter will press, whether or not the check box is shown. Because the helper never returns an index outside the list, that remembered button is never null.

I leave Esc alone. `CancelButton` still goes to the Cancel result or to the only button of a one-button box, and AbortRetryIgnore still gets none. A caller can now make Cancel the default on YesNoCancel with `Button3`; then Cancel answers both Enter and Esc, which is a sensible combination. Layout, widths and the bottom panel height are untouched. The width formula still uses `results.Count * (buttonSize.Width + gap) + pad` and the button positions are unchanged, so no existing box looks different except where a caller picks a non-first default.

Take `Show(owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)`. Today results are [Yes, No], Yes gets the accent theme and is `AcceptButton`, and No gets the secondary theme. The new lines pass `Button1`, so `defaultIndex` is 0 and the same assignments follow; the only differences are that Yes also starts focused and Tab goes Yes then No. Now add `MessageBoxDefaultButton.Button2` to that call. `defaultIndex` is 1, so No gets the green (or yellow) theme, No is `AcceptButton` and holds the focus, and Yes is drawn in the secondary theme. Pressing Enter returns `DialogResult.No`.

There is one behaviour that existing check box callers could notice. When `showCheckBox` is true, the check box probably took the initial focus before, being earlier in the form's tab order. Now the default button does. Enter already went to the accept button in both cases. Space, however, now presses the default button instead of toggling the check box until the user tabs to it. I accept that because it matches the system box, and the check box is still one Tab away.

The comments need to follow. The file header says the overloads funnel into the eight-argument one, which becomes false; it should name the nine-argument overload and mention the default button. The class summary should say that any button can be the default. The loop comments that tie the accent theme and Enter to "the first result" must now say the default button, and the comment on right-to-left placement should explain why `TabIndex` is set explicitly.

A test should pin this down through the existing `WhenShown<MessageBoxForm>` hook. Show YesNo with `Button2` and, inside the callback, check that `AcceptButton` is the button whose `DialogResult` is No and that `ActiveControl` is the same control. Show OKCancel with `Button3` and check that `AcceptButton` falls back to OK. The existing settings test must still pass untouched; it calls the seven-argument owner overload and reads the check box state back through `ref check`. A further case could walk the buttons in `TabIndex` order and assert Yes before No.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows a themed modal message box on the popup frame form. All the static Show
- * overloads funnel into the eight-argument one. That overload supplies the default check box text,
+ * overloads funnel into the nine-argument one. That overload supplies the default check box text,
  * centres the box on its owner or on the screen, and copies the check box state back through the
  * ref argument only when the box was shown. The private constructor lays out the controls top to
- * bottom: icon and wrapped text, the optional check box, then a bottom panel of buttons. It then
+ * bottom: icon and wrapped text, the optional check box, then a bottom panel of buttons, one of
+ * which is the default button that Enter presses and that starts with the focus. It then
  * sizes the window to fit them.
  */
 using System;
@@ -19,6 +20,8 @@
     /// The themed message box: the popup frame with the theme's message icon, the text, an
     /// optional check box ("don't show again" unless another text is given) and one button per
     /// result of the MessageBoxButtons. The check box state is handed back through checkState.
+    /// Any of the buttons can be made the default with MessageBoxDefaultButton; Button1 is used
+    /// when the caller does not choose.
     /// </summary>
     internal class MessageBoxForm : PopupFrameForm
     {
@@ -32,28 +35,55 @@
         {
             bool checkState = false;
             // The local checkState is never read back, because the check box stays hidden.
-            return Show(null, text, caption, null, buttons, icon, false, ref checkState);
+            return Show(null, text, caption, null, buttons, icon, MessageBoxDefaultButton.Button1, false, ref checkState);
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            bool checkState = false;
+            return Show(null, text, caption, null, buttons, icon, defaultButton, false, ref checkState);
         }
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             bool checkState = false;
-            return Show(owner, text, caption, null, buttons, icon, false, ref checkState);
+            return Show(owner, text, caption, null, buttons, icon, MessageBoxDefaultButton.Button1, false, ref checkState);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            bool checkState = false;
+            return Show(owner, text, caption, null, buttons, icon, defaultButton, false, ref checkState);
         }
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool showCheckBox, ref bool checkState)
         {
-            return Show(null, text, caption, null, buttons, icon, showCheckBox, ref checkState);
+            return Show(null, text, caption, null, buttons, icon, MessageBoxDefaultButton.Button1, showCheckBox, ref checkState);
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool showCheckBox, ref bool checkState)
+        {
+            return Show(null, text, caption, null, buttons, icon, defaultButton, showCheckBox, ref checkState);
         }
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool showCheckBox, ref bool checkState)
         {
-            return Show(owner, text, caption, null, buttons, icon, showCheckBox, ref checkState);
+            return Show(owner, text, caption, null, buttons, icon, MessageBoxDefaultButton.Button1, showCheckBox, ref checkState);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool showCheckBox, ref bool checkState)
+        {
+            return Show(owner, text, caption, null, buttons, icon, defaultButton, showCheckBox, ref checkState);
         }
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, string checkText, MessageBoxButtons buttons, MessageBoxIcon icon, bool showCheckBox, ref bool checkState)
         {
-            using (var form = new MessageBoxForm(text, caption, checkText ?? Lang.Get("CommDontShowAgain"), buttons, icon, showCheckBox, checkState))
+            return Show(owner, text, caption, checkText, buttons, icon, MessageBoxDefaultButton.Button1, showCheckBox, ref checkState);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, string checkText, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool showCheckBox, ref bool checkState)
+        {
+            using (var form = new MessageBoxForm(text, caption, checkText ?? Lang.Get("CommDontShowAgain"), buttons, icon, defaultButton, showCheckBox, checkState))
             {
                 form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
                 DialogResult result = form.ShowDialog(owner);
@@ -67,7 +97,7 @@
             }
         }
 
-        private MessageBoxForm(string text, string caption, string checkText, MessageBoxButtons buttons, MessageBoxIcon icon, bool showCheckBox, bool checkState)
+        private MessageBoxForm(string text, string caption, string checkText, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool showCheckBox, bool checkState)
         {
             Text = caption;
             Font = Fonts.Font12;
@@ -104,6 +134,8 @@
             Size buttonSize = DpiProcessor.GetScaledSize(75, 26);
             int gap = DpiProcessor.GetScaledValue(10, ScaleXY.X);
             List<DialogResult> results = GetResults(buttons);
+            // Always a valid index into results; an out-of-range choice falls back to the first.
+            int defaultIndex = GetDefaultIndex(defaultButton, results.Count);
             // The window is as wide as the widest of the text, the check box and the button row.
             // For example, at 100% scale two buttons need 2 * (75 + 10) + 20 = 190 pixels.
             int width = Math.Max(lbl.Right + pad, Math.Max(chkCheck.Right + pad, results.Count * (buttonSize.Width + gap) + pad));
@@ -112,28 +144,33 @@
             // gives x = 290, then 205, so that button ends at 280.
             int x = width - pad + gap;
             // Buttons are placed right to left so that the results keep their reading order, with
-            // the first result leftmost.
+            // the first result leftmost. TabIndex follows the results, so Tab still walks the
+            // buttons left to right although they are added the other way round.
+            ImageButtonEx defaultBtn = null;
             for (int i = results.Count - 1; i >= 0; i--)
             {
                 x -= buttonSize.Width + gap;
                 // Button text comes from the language table under "Button" plus the enum name,
-                // e.g. ButtonOK or ButtonCancel. The first result gets the accent theme and the
-                // others the secondary theme; App.IsFreeVersion decides which pair of colours is
-                // used.
+                // e.g. ButtonOK or ButtonCancel. The default button gets the accent theme and the
+                // others the secondary theme, so the colour shows what Enter does;
+                // App.IsFreeVersion decides which pair of colours is used.
                 var btn = new ImageButtonEx
                 {
                     Text = Lang.Get("Button" + results[i]),
                     DialogResult = results[i],
                     Size = buttonSize,
                     Location = new Point(x, (pnlBottom.Height - buttonSize.Height) / 2),
-                    BackColorTheme = i == 0 ? (App.IsFreeVersion ? ImageButtonEx.ColorTheme.Yellow : ImageButtonEx.ColorTheme.Green)
+                    TabIndex = i,
+                    BackColorTheme = i == defaultIndex ? (App.IsFreeVersion ? ImageButtonEx.ColorTheme.Yellow : ImageButtonEx.ColorTheme.Green)
                         : (App.IsFreeVersion ? ImageButtonEx.ColorTheme.Blue : ImageButtonEx.ColorTheme.Gray)
                 };
                 pnlBottom.Controls.Add(btn);
-                if (i == 0)
-                {
-                    // Enter presses the first result's button.
+                if (i == defaultIndex)
+                {
+                    // Enter presses the default button, which is the first result's unless the
+                    // caller chose another one.
                     AcceptButton = btn;
+                    defaultBtn = btn;
                 }
                 // Esc maps to the Cancel button, or to the only button of a one-button box.
                 // AbortRetryIgnore has neither, so no CancelButton is set for it.
@@ -142,9 +179,33 @@
                     CancelButton = btn;
                 }
             }
+            // The default button starts with the focus, as in the system message box, instead of
+            // wherever the tab order happens to begin (the check box, when it is shown).
+            ActiveControl = defaultBtn;
             // The client height stacks the content above the bottom panel, which is 42 pixels at
             // 100% scale.
             ClientSize = new Size(width, bottom + pnlBottom.Height);
+        }
+
+        private static int GetDefaultIndex(MessageBoxDefaultButton defaultButton, int count)
+        {
+            // Button1 and any unknown value mean the first result. A default past the last button,
+            // such as Button3 on an OKCancel box, also falls back to the first result, so the box
+            // always has a default button.
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+            return index < count ? index : 0;
         }
 
         private static List<DialogResult> GetResults(MessageBoxButtons buttons)
